A board message carries the side and the sub conveyor twice, once as an obsolete enum member and once as its integer successor. When a sender fills only one of the two, a receiver that reads the other silently gets zero. After a board is read from a message, whichever member of a pair was left at zero should carry the value of the other. Integers the enum does not know must not be forced into it, and pairs where both are filled must arrive untouched. What senders write must not change. Received boards passed on will then carry both values.

The contract offers two ways to state the same fact. BoardSide is marked obsolete in favour of BoardSideInt, and SubConveyor in favour of SubConveyorInt. The remark on SubConveyorInt says plainly that nothing copies values between the integer and the enum member, so senders must fill the one the receiver reads. That is a demand a sender can hardly meet, because it does not know which of the two members each receiver looks at. The trouble is also quiet: an int that is missing from the message, or that was never assigned, simply reads as zero.

Take a sender that still uses the old members and sets BoardSide to the enum value numbered 1, leaving BoardSideInt alone. Today a receiver reading BoardSideInt gets 0, although the message does contain the side. With the new handling BoardSideInt becomes 1 once the message has been read, and BoardSide keeps its value. In the other direction, a sender that sets SubConveyorInt to 2 and ignores SubConveyor leaves an older receiver with the enum's zero value. Afterwards SubConveyor holds the value numbered 2, provided the enum defines one.

I do this in a callback marked OnDeserialized, which the data contract serializer runs after all members of the object have been read. At that point both halves of each pair are known, whatever order they arrived in. Doing the copying in property setters would be fragile, since a later member could overwrite what an earlier one had derived. It would also change what a program sees while it builds a board itself, and I have no reason to touch that.

I deliberately leave the sending side alone. A matching callback before serialization would repair messages at the source, but it would change the content a sender writes today, and a receiver might depend on that. Completing the object on receipt needs no new data member and helps with senders that will never be updated. One consequence is worth stating: a received board that is passed on will carry both values, because by then both are set on the object. Text produced from a received board probably shows the completed integers too.

Zero serves as the sign of an unfilled member. It cannot be told apart from a zero that was sent on purpose, so a sender that writes integer 0 together with a nonzero enum value will see the enum win. I accept that, because the enum can only be nonzero if somebody assigned it, whereas the integer is zero without anyone doing anything. When both members of a pair are zero, copying zero onto zero changes nothing. When both are nonzero and disagree, I leave them as they came, because nothing in the message says which one is right.

The direction from integer to enum needs more care. An integer member can carry numbers the enum does not have, and that is probably one of the reasons it was introduced. Casting such a number would leave an undefined enum value on the object, and the data contract serializer refuses to write those for an ordinary enum, so forwarding the board would fail. I therefore check Enum.IsDefined first and pass it the cast enum value rather than the raw int, which keeps the check independent of the enum's underlying type. A SubConveyorInt of 99 with no matching member leaves SubConveyor at zero, exactly as today.

All of this assumes that the integers use the same numbering as the enums. The wording that calls one the integer successor of the other suggests so, but it should be confirmed against the enum definitions and a real sender. The remark on SubConveyorInt becomes false with this behaviour, so it has to be rewritten, and the two obsolete members should say that they may be completed on reading. The callback uses those obsolete members, and it sits before the line that restores warning 618, so it should raise no new warnings.

Tests should send a board through DataContractSerializer and back. They should cover only the enum filled, only the integer filled, both filled with different numbers, neither filled, and an integer the enum does not define, each for the side and for the sub conveyor. One more case should read XML in which the integer elements are absent altogether, since that is what a sender older than those members produces. A last one should confirm that serializing a board with only one member set leaves the sender's own object unchanged.

@@ -27,7 +27,8 @@
     public string BoardName;
 
     /// <summary>
-    ///   Top or bottom side of the board.
+    ///   Top or bottom side of the board. If a received message leaves it at zero, it is taken from
+    ///   BoardSideInt, provided the enum defines that number.
     /// </summary>
     [DataMember ( Order = 0 )]
     [Obsolete("Please use BoardSideInt instead")]
@@ -58,7 +59,8 @@
     public int PanelLotSize;
 
     /// <summary>
-    ///   Relevant for fold line to identify the current sub conveyor.
+    ///   Relevant for fold line to identify the current sub conveyor. If a received message leaves it
+    ///   at zero, it is taken from SubConveyorInt, provided the enum defines that number.
     /// </summary>
     [DataMember ( Order = 0 )]
     [Obsolete("Please use SubConveyorInt instead")]
@@ -72,8 +74,9 @@
     public int BoardSideInt { get; set; }
 
     /// <summary>
-    /// Integer successor of the obsolete SubConveyor. Nothing here copies values between it and the
-    /// enum member, so senders must fill the one the receiver reads.
+    /// Integer successor of the obsolete SubConveyor. After a message is read, a zero in one of the
+    /// two is replaced by the value of the other; the same holds for BoardSideInt and BoardSide.
+    /// Nothing is copied on the sending side.
     /// </summary>
     [DataMember ( Order = 3 )]
     public int SubConveyorInt { get; set; }
@@ -107,6 +110,34 @@
 
       return myStringBuilder.ToString();
       }
+
+    /// <summary>
+    ///   Completes the side and the sub conveyor after reading, because a sender may have filled
+    ///   only the obsolete enum member or only its integer successor.
+    /// </summary>
+    [OnDeserialized]
+    private void CompleteSideAndSubConveyor ( StreamingContext context )
+      {
+      // A member that is missing or was never filled reads as zero. If both are filled, they stay
+      // as received, even if they differ. Numbers unknown to the enum are not forced into it.
+      if ( BoardSideInt == 0 )
+        {
+        BoardSideInt = (int) BoardSide;
+        }
+      else if ( BoardSide == 0 && Enum.IsDefined ( typeof ( BoardSideType ) , (BoardSideType) BoardSideInt ) )
+        {
+        BoardSide = (BoardSideType) BoardSideInt;
+        }
+
+      if ( SubConveyorInt == 0 )
+        {
+        SubConveyorInt = (int) SubConveyor;
+        }
+      else if ( SubConveyor == 0 && Enum.IsDefined ( typeof ( SubConveyorType ) , (SubConveyorType) SubConveyorInt ) )
+        {
+        SubConveyor = (SubConveyorType) SubConveyorInt;
+        }
+      }
     }
 #pragma warning restore 618
   }
